The speech options hold exactly one preferred voice, whatever language the track speaks. A voice name belongs to a language, so an application that serves the same solid gauge chart in several languages has to repeat its own voice choice wherever it sets the language, or it sends an English voice along with German text. Let page authors state their preferred voices per language once and have the one that suits the spoken language sent to the chart, with a regional language falling back to its general one. An explicitly chosen single voice must still win, and charts that state no per-language voices must render as they do today.

PreferredVoice is a single string. ToHashtable compares it with its default and, when it differs, writes it under "preferredVoice" exactly as given. Nothing in that step looks at the language, although a voice name only makes sense together with one. The two options are set side by side and never checked against each other.

The consequence shows as soon as Language varies per request. Suppose shared chart setup assigns PreferredVoice = "Voice EN" and a page then sets Language = "de-AT". The present code writes language "de-AT" and preferredVoice "Voice EN", a pair that cannot be what the author meant. The only way around it is for each application to keep its own table of voices and run the lookup before filling in these options. That lookup is the missing piece, and it belongs here because this is where both values are known.

I want a second property, PreferredVoices, mapping a language tag to a voice name. It is purely an input on the server side: the chart still receives one "preferredVoice" string, so the option format does not change and no new key appears in the output. The constructor gives it an empty dictionary, in the same spot where CustomFields gets its empty table, so an author can add entries directly or assign a whole dictionary.

The alternative the code suggests is to let PreferredVoice itself carry several voices, for instance as a delimited string. I reject that because any text assigned to PreferredVoice is passed through verbatim today, and a voice name may legitimately contain whatever separator I choose. Another option is to send the whole map to the browser, but the client side probably has no option that understands it, and the server already knows the language when it builds the table.

Precedence comes first. If PreferredVoice differs from its default, it is the author's explicit choice and the map is not consulted. That includes null, which counts as different from the default today and is written as null; it must stay that way. Only when PreferredVoice is untouched does the lookup run, and if nothing matches, the resolver hands back PreferredVoice, which equals the default and is therefore left out as before.

CustomFields needs more care than it first appears to. A custom entry is added only when its key is not already in the table, so today an author can supply "preferredVoice" through CustomFields while leaving the typed property alone. If the map wrote its result first, that explicit custom voice would be silently dropped. The resolver therefore steps aside when CustomFields contains "preferredVoice", and the custom value reaches the table through the existing loop. An explicit single voice wins regardless of which of the two ways it was given.

The same mechanism affects which language is really spoken. With Language at its default, no "language" key is written from the property, so a custom "language" entry is the one that goes out. Looking up voices by the Language property alone would then pick an English voice for a chart whose custom language is German, which is the very mismatch I am trying to remove. So the lookup uses the custom entry in that case and the property otherwise. A custom language that is not a string gives no tag to look up, and no voice is chosen from the map.

For matching, I start with the full tag and drop the last hyphenated part until an entry is found or nothing is left. "de-AT" tries "de-AT" and then "de"; a tag with a script part such as "zh-Hant-TW" tries "zh-Hant" before "zh". I do not go the other way: a language of "de" does not pick up an entry for "de-DE". Choosing among several regions would mean guessing, and an author who wants a general voice can state one under the general tag. A null or empty language simply yields no match.

Language tags are not case sensitive, so "de-at" should find "de-AT". I cannot rely on the dictionary's own comparer for that, because an author will often assign a plain dictionary built in an object initializer, and its comparer is ordinal. The search therefore walks the entries and compares them itself, preferring an identically spelled key if two keys differ only in case. These maps hold a handful of entries, so a linear walk costs nothing that matters. Entries without a voice name are skipped, which lets the broader tag answer instead of stopping the search at an entry that says nothing.

Taking the earlier case under the new lines: Language = "de-AT", PreferredVoice untouched, and PreferredVoices holding "en" with "Voice EN" and "de" with "Voice DE". There is no entry for "de-AT", the tag shortens to "de", and the table gets language "de-AT" and preferredVoice "Voice DE". If the same page also assigns PreferredVoice = "Voice X", the table gets "Voice X", precisely as it does now.

A second case uses the default language. Language stays at "en-US", PreferredVoice is untouched and the map is the same. The present code, which knows only the single voice, writes no "preferredVoice" for such a chart; the new code falls from "en-US" to "en" and writes "Voice EN", while "language" itself is still omitted because it matches the default. These options then count as changed, since the table has an entry. That is right: the chart does need to be told about the voice. With an empty or null map, the resolver returns PreferredVoice and the comparison gives the same answer as before.

The finished table is cached in h and shared with later calls, and I leave that alone. It does mean that PreferredVoices, like the other options, has to be filled in before the table is first built with entries in it; a voice added afterwards does not appear. The comments that describe how PreferredVoice is emitted and which custom keys are ignored need to mention the map, because otherwise they would tell only half the story.

Tests should pin down the order of precedence above all: a typed PreferredVoice, including null, beats the map, and so does a custom "preferredVoice". Beyond that they should cover an exact tag, the fall from region to general language, differing case with an ordinary dictionary, an entry without a voice name, a custom "language" steering the choice, and a language with no entry leaving "preferredVoice" out. One more check should confirm that options with no map give the same table as today.

@@ -2,12 +2,15 @@
  * Builds the speech options table with two kinds of checks. ActiveWhen, Mapping and PointGrouping
  * are nested objects, included when their own IsDirty is true; Language, PreferredVoice,
  * ShowPlayMarker and Type are included when they differ from the defaults set in the constructor.
+ * While PreferredVoice is at its default, the voice is looked up in PreferredVoices by the spoken
+ * language instead, and a match is written as the single preferredVoice option.
  * Custom entries are then added for keys not already used. The finished table is cached in h and
  * shared with IsDirty and ToJSON, and the nested child tables are the children's own cached
  * instances.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters;
 using Highsoft.Web.Mvc.Charts.Rendering;
 using Newtonsoft.Json;
@@ -28,10 +31,11 @@
             this.Mapping = this.Mapping_DefaultValue = new Highsoft.Web.Mvc.Charts.SolidgaugeSeriesSonificationDefaultSpeechOptionsMapping();
             this.PointGrouping = this.PointGrouping_DefaultValue = new Highsoft.Web.Mvc.Charts.SolidgaugeSeriesSonificationDefaultSpeechOptionsPointGrouping();
             // PreferredVoice defaults to an empty string, so null or any non-empty text is
-            // emitted.
+            // emitted. While it keeps that default, PreferredVoices may supply the voice.
             this.PreferredVoice = this.PreferredVoice_DefaultValue = "";
             this.ShowPlayMarker = this.ShowPlayMarker_DefaultValue = true;
             this.Type = this.Type_DefaultValue = Highsoft.Web.Mvc.Charts.SolidgaugeSeriesSonificationDefaultSpeechOptionsType.Speech;
+            PreferredVoices = new Dictionary<string, string>();
             CustomFields = new Hashtable();
         }
 
@@ -45,6 +49,13 @@
         private Highsoft.Web.Mvc.Charts.SolidgaugeSeriesSonificationDefaultSpeechOptionsPointGrouping PointGrouping_DefaultValue { get; set; }
         public string PreferredVoice { get; set; }
         private string PreferredVoice_DefaultValue { get; set; }
+        /// <summary>
+        /// Voice names by language tag, for example "de" or "de-AT". The entry that suits the
+        /// spoken language is sent as preferredVoice, unless a single voice is set through
+        /// PreferredVoice or a custom "preferredVoice" field. A regional tag falls back to its
+        /// general language; the case of the tags does not matter.
+        /// </summary>
+        public IDictionary<string, string> PreferredVoices { get; set; }
         public bool? ShowPlayMarker { get; set; }
         private bool? ShowPlayMarker_DefaultValue { get; set; }
         public Highsoft.Web.Mvc.Charts.SolidgaugeSeriesSonificationDefaultSpeechOptionsType Type { get; set; }
@@ -76,9 +87,12 @@
             {
                 h.Add("pointGrouping", this.PointGrouping.ToHashtable(highcharts));
             }
-            if (this.PreferredVoice != this.PreferredVoice_DefaultValue)
-            {
-                h.Add("preferredVoice", this.PreferredVoice);
+            // The voice is PreferredVoice itself or, while that is at its default, the match from
+            // PreferredVoices.
+            string preferredVoice = this.ResolvePreferredVoice();
+            if (preferredVoice != this.PreferredVoice_DefaultValue)
+            {
+                h.Add("preferredVoice", preferredVoice);
             }
             // ShowPlayMarker = false or null is emitted; true matches the default and is left out.
             if (this.ShowPlayMarker != this.ShowPlayMarker_DefaultValue)
@@ -96,7 +110,8 @@
                 foreach (var customField in CustomFields.Keys)
                 {
                     // A custom "type" or "language" key is ignored when that option was already
-                    // written above.
+                    // written above. A custom "preferredVoice" is only displaced by PreferredVoice,
+                    // never by PreferredVoices.
                     if (!h.ContainsKey(customField))
                     {
                         h.Add(customField, CustomFields[customField]);
@@ -107,6 +122,73 @@
         }
 
         /// <summary>
+        /// Returns the voice to send: an explicit PreferredVoice first, then the closest entry of
+        /// PreferredVoices, otherwise the unchanged default.
+        /// </summary>
+        private string ResolvePreferredVoice()
+        {
+            if (this.PreferredVoice != this.PreferredVoice_DefaultValue || CustomFields.ContainsKey("preferredVoice"))
+            {
+                return this.PreferredVoice;
+            }
+            if (this.PreferredVoices == null || this.PreferredVoices.Count == 0)
+            {
+                return this.PreferredVoice;
+            }
+            // "de-AT" is tried as "de-AT" and then as "de".
+            string languageTag = this.GetSpokenLanguage();
+            while (!string.IsNullOrEmpty(languageTag))
+            {
+                string voice = this.FindVoice(languageTag);
+                if (voice != null)
+                {
+                    return voice;
+                }
+                int separator = languageTag.LastIndexOf('-');
+                languageTag = separator > 0 ? languageTag.Substring(0, separator) : null;
+            }
+            return this.PreferredVoice;
+        }
+
+        /// <summary>
+        /// Returns the language the chart will use. A custom "language" field takes effect only
+        /// while Language is at its default.
+        /// </summary>
+        private string GetSpokenLanguage()
+        {
+            if (this.Language == this.Language_DefaultValue && CustomFields.ContainsKey("language"))
+            {
+                return CustomFields["language"] as string;
+            }
+            return this.Language;
+        }
+
+        /// <summary>
+        /// Finds the voice for exactly this tag, ignoring case but preferring an identical key.
+        /// Entries without a voice name are skipped; null means there is no match.
+        /// </summary>
+        private string FindVoice(string languageTag)
+        {
+            string voice = null;
+            foreach (KeyValuePair<string, string> entry in this.PreferredVoices)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+                if (string.Equals(entry.Key, languageTag, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+                if (voice == null && string.Equals(entry.Key, languageTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    voice = entry.Value;
+                }
+            }
+            return voice;
+        }
+
+        /// <summary>
         /// Returns the cached table as JSON, or "" when ToHashtable or IsDirty has not yet produced
         /// entries.
         /// </summary>
